Cancelling the password recovery flow does not reliably reset it. If a request is still running when the user cancels, its late answer can move the stage forward again, so Etapa ends up on a later step although the flow is cancelled and the e-mail is forgotten. While the session is being closed on the server, Etapa and TemEmail also still report the old state. Cancelling should be final: from that moment the flow reports the e-mail stage and no remembered e-mail, and no operation starts or changes the stage afterwards. Uncancelled flows must behave as today.

The flow keeps its stage in Etapa, an automatic property that two parties write without coordination. Saida assigns it every time an operation builds its result, and Cancelar assigns it as its very last step. The e-mail and the access token are guarded by _cadeado, but the stage is not, and neither of its writers asks whether the other has already had its say. The last one to arrive wins, and after a cancellation that can easily be the wrong one.

The clearest case is PedirCodigo. Say it is waiting for the recover answer when Cancelar runs with no recovery session held. Cancelar raises _cancelado, clears _email and sets Etapa to Email. Then the server answers with success. The branch for Sucesso looks at _cancelado and rightly leaves _email alone, but the next statement calls Saida with Codigo, which assigns the stage unconditionally. Exclusivo then sees the flag and returns null, so the caller gets no result while Etapa says Codigo and TemEmail says false. That pair makes no sense: a code stage with no address to confirm it against.

With the new lines the same sequence ends differently. Saida takes _cadeado, sees _cancelado set and leaves _etapa as it is. The result object is still built and Exclusivo still discards it, so the caller gets null exactly as before, but Etapa stays on Email. If no cancellation happens, Saida stores Codigo, and the caller reads the same stage, message and diagnostic it reads today.

There is a second, slower form of the same fault inside Cancelar. It raises the flag, awaits the end of the recovery session, and only then forgets the e-mail and resets the stage. Suppose the flow is on NovaSenha with a token held. For as long as the logout call takes, Etapa still answers NovaSenha and TemEmail still answers true, and the default client allows thirty seconds per request. The account form discards the task that Cancelar returns, so it has no moment at which it knows the reset is complete. I want the local state settled before the first await, leaving only the server call pending.

So Cancelar sets the flag, clears _email and returns the stage to Email in a single locked block, then awaits the logout. Doing all three together matters: any Saida that gets the lock earlier is overwritten, and any that gets it later finds the flag raised. Clearing the e-mail sooner is safe for the pending request, because PedirCodigo only stores the address when _cancelado is still false, so nothing puts it back. The token is still handed over by EncerrarSessaoDeRecuperacao, which I leave as it is.

One smaller gap belongs to the same promise. Exclusivo checks _cancelado first and takes the semaphore afterwards. If another thread cancels between those two statements, the operation goes ahead and may send a request for a flow that is already over. The window is narrow, since WaitAsync(0) does not wait, but moving the check to just after the turn is obtained costs nothing. The early return sits inside the try, so the finally still releases the semaphore. A call made after cancellation gets null as it does now, and a call made while another operation is running also still gets null.

I considered making Cancelar wait for the semaphore, so that it would always run after the pending operation. The comment on _cancelado argues against that on purpose, and it would hold the reset back for a whole request. I also considered setting the stage once in Exclusivo, next to its final check. That would need the stage read back out of the result object, whereas Saida already has it as an argument. Guarding the write in Saida covers every operation that reports through it and leaves the calls to it untouched.

Etapa has to become a property over a field, because its reads should go through the same lock as its writes, as TemEmail and TemSessaoDeRecuperacao already do. It keeps its name, type and visibility; only the private setter disappears. The initial value stays whatever the default of the enum is, since I add no initialiser. Saida does not run inside a locked block in PedirCodigo, and it awaits nothing while holding the lock, so I see no new way to block.

Two comments need care. The one in PedirCodigo says that the move to the code stage is subject to the cancellation check, yet today only the e-mail is. I reword it to say which check protects what. The summary of Cancelar should describe the new order, with the local reset first and the logout after it.

A test can pin this with an HTTP handler that holds its answer until told to release it. Start PedirCodigo with a valid address, cancel, release a 200, then expect null, Etapa on Email and TemEmail false. A second test should hold the logout answer after a confirmed code and check that Etapa and TemEmail are already reset while the task from Cancelar is unfinished. A third should run the ordinary path to Codigo without cancelling, so the guard is not too eager.

@@ -29,8 +29,14 @@
         // Cancelar fica independente do SemaphoreSlim de propósito: ele é
         // liberado pelo finally assim que acaba a operação em curso, então não
         // prova nada. Este flag, sim, continua ligado depois do cancelamento e
-        // impede outra operação depois dele.
+        // impede outra operação depois dele. Impede também que a operação em
+        // curso, ao terminar tarde, troque a etapa que o cancelamento repôs.
         private bool _cancelado;
+
+        // Etapa atual. Guardada sob `_cadeado`, porque o cancelamento e o fim
+        // de uma operação em curso disputam este valor: a troca e a leitura de
+        // `_cancelado` ficam sempre no mesmo bloco.
+        private EtapaDaRecuperacao _etapa;
 
         private readonly SemaphoreSlim _exclusivo = new SemaphoreSlim(1, 1);
         private readonly object _cadeado = new object();
@@ -42,15 +48,17 @@
             _http = http ?? new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
         }
 
-        internal EtapaDaRecuperacao Etapa { get; private set; }
+        internal EtapaDaRecuperacao Etapa { get { lock (_cadeado) return _etapa; } }
 
         internal bool TemSessaoDeRecuperacao { get { lock (_cadeado) return _acesso != null; } }
         internal bool TemEmail { get { lock (_cadeado) return _email != null; } }
 
+        // Monta a saída e troca a etapa. Depois do cancelamento a etapa não
+        // muda mais: a saída ainda é montada, mas o Exclusivo a descarta.
         private SaidaDaRecuperacao Saida(EtapaDaRecuperacao etapa, string mensagem,
             bool erro, string diagnostico)
         {
-            Etapa = etapa;
+            lock (_cadeado) { if (!_cancelado) _etapa = etapa; }
             return new SaidaDaRecuperacao(etapa, mensagem, erro, diagnostico);
         }
 
@@ -63,13 +71,15 @@
         // Exclusividade + cancelamento.
         private async Task<SaidaDaRecuperacao> Exclusivo(Func<Task<SaidaDaRecuperacao>> acao)
         {
-            lock (_cadeado) { if (_cancelado) return null; }
-
             // WaitAsync(0): se já houver uma operação em curso, devolve null na
             // hora, sem encostar na tela.
             if (!await _exclusivo.WaitAsync(0)) return null;
             try
             {
+                // Cheque feito já com a vez garantida: um cancelamento que
+                // chegue antes daqui impede a operação de começar.
+                lock (_cadeado) { if (_cancelado) return null; }
+
                 var saida = await acao();
                 lock (_cadeado) { return _cancelado ? null : saida; }
             }
@@ -105,9 +115,10 @@
             switch (resultado)
             {
                 case ResultadoDaRecuperacao.Sucesso:
-                    // Só passa para a etapa do código no Sucesso, e só se o
-                    // cancelamento não tiver vindo antes da troca (cheque dentro
-                    // do mesmo bloco de cadeado).
+                    // Só lembra o e-mail no Sucesso, e só se o cancelamento não
+                    // tiver vindo antes (cheque dentro do mesmo bloco de
+                    // cadeado). A troca de etapa passa por um cheque igual, em
+                    // Saida.
                     lock (_cadeado) { if (!_cancelado) _email = normalizado; }
                     return Saida(EtapaDaRecuperacao.Codigo,
                         "Se houver uma conta com este e-mail, enviamos um código. Digite o código abaixo.",
@@ -256,16 +267,22 @@
         // ------------------------------------------------------------- Cancelar
 
         /// <summary>
-        /// Desfaz o estado do fluxo: encerra a sessão de recuperação se houver
-        /// e esquece o e-mail. Independente do semáforo (ver o comentário de
-        /// _cancelado).
+        /// Desfaz o estado do fluxo: esquece o e-mail e volta à etapa do e-mail
+        /// na hora; depois encerra a sessão de recuperação se houver.
+        /// Independente do semáforo (ver o comentário de _cancelado).
         /// </summary>
         internal async Task Cancelar()
         {
-            lock (_cadeado) { _cancelado = true; }
+            // Tudo no mesmo bloco e antes do logout: quem consultar o fluxo
+            // enquanto o servidor responde já o vê desfeito, e uma operação que
+            // termine tarde encontra o flag ligado.
+            lock (_cadeado)
+            {
+                _cancelado = true;
+                _email = null;
+                _etapa = EtapaDaRecuperacao.Email;
+            }
             await EncerrarSessaoDeRecuperacao();
-            lock (_cadeado) { _email = null; }
-            Etapa = EtapaDaRecuperacao.Email;
         }
 
         /// <summary>
